Editing a battlefield's waves one at a time is awkward today. The public wave list hands back a fresh copy on every read, so adding or removing a wave on that copy does nothing. The only way to change the waves is to rebuild the whole list and assign it again, which is also the only thing that renumbers them. Tools and tests that build battlefields step by step should be able to append, insert and remove single waves, with every wave's index kept equal to its position. They should also be able to ask how many waves there are without copying the list.

The model keeps its waves in a private `List<WaveModel>`. The public `WaveList` property is the only way to get at them from outside apart from the explicit `BattlefieldModel` members. Its getter builds a new `List<GodWaveModel>` by casting each stored wave, and its comment says plainly that adding to or removing from that list leaves the stored waves unchanged. Its setter replaces the stored list and writes each wave's position into `wm.index`. So the position numbering exists only inside that setter. Any single-wave change has to read a copy, change it, and assign it back so the setter renumbers everything. That works, but it is a full rebuild for every small change, and the obvious call, `model.WaveList.Add(w)`, silently does nothing.

What I want is a small set of wave-editing operations on the model itself: append, insert at a position, and remove at a position. Each of them keeps `index` equal to the wave's position, the same rule the setter applies. I also want a count, so a caller does not have to build a throwaway copy just to learn how many waves there are or where to append.

One option would be to make the getter return the stored list. That would change what existing readers get: today they may rely on the copy being safe to change, and the comment promises it. It would also let callers add waves that never get an index. So I leave the getter and setter alone and add separate methods. The comment on the getter gets a pointer to them, and the header comment gets a sentence saying waves can be edited one at a time and stay numbered.

For the renumbering I use a private helper that walks from a start position to the end and sets `index = i` on each wave, casting back to `GodWaveModel` as the getter does. After an insert at position p, only waves from p onward move, so renumbering from p is enough. After a removal at p, the waves that shifted down also start at p. Append is simply an insert at `WaveCount`, which keeps one code path.

Edge cases come next. The stored list is null until something assigns it, as in a freshly constructed model. `WaveCount` reports 0 in that case, and an insert creates the empty list first, so building a battlefield from nothing by repeated appends works. Removing from a never-assigned list throws `ArgumentOutOfRangeException`, the same exception `List.RemoveAt` raises on an empty list, rather than a null dereference. A null wave is rejected with `ArgumentNullException` before anything is inserted. Otherwise the list would keep a null entry and the renumbering would then fail on it when setting its index. Inserting at a position outside the list is left to `List.Insert`, which throws before changing anything. The only leftover effect is that a never-assigned list may now be an empty one.

The setter, the explicit `BattlefieldModel` members and `GetWave` are untouched. Callers that fill models through JSON mapping or the object initialiser in the tests keep getting exactly what they get today. `GetWave` clamps against `waveList.Count`, and with the new methods it naturally sees waves added one at a time.

Two examples. Take a model whose `WaveList` was set to waves A, B and C, with indices 0, 1 and 2. Today, dropping B means reading the copy, removing B, and assigning the copy back. The setter then gives A 0 and C 1. Calling `model.WaveList.RemoveAt(1)` alone does nothing to the model. With the new lines, `RemoveWaveAt(1)` leaves A and C stored, and C's index goes from 2 to 1. `InsertWave(0, D)` on that result stores D, A, C with indices 0, 1, 2. On a new model, `AddWave(X)` followed by `AddWave(Y)` gives `WaveCount` 2 with X at 0 and Y at 1. Today the same sequence through the getter would throw, because the getter iterates a null list.

A test should pin down that insert and remove renumber every wave after the changed position and leave earlier ones alone. It should check that `AddWave` on a fresh model works and `WaveCount` starts at 0. It should check that a null wave is refused and leaves the count unchanged, and that `GetWave` afterwards returns the waves in their new order. It should also confirm that assigning `WaveList` still numbers waves by position, so the setter's behaviour is clearly unchanged.

@@ -2,7 +2,8 @@
  * Stores a battlefield's settings and wave list, filled through public setters and read through
  * the explicitly implemented BattlefieldModel members. Assigning WaveList numbers each wave by its
  * position. Reading WaveList builds a new list on every call by casting the stored waves back to
- * GodWaveModel.
+ * GodWaveModel. Single waves can also be appended, inserted or removed in place; those calls keep
+ * every stored wave's index equal to its position, as the setter does.
  */
 namespace bralania.god.battle {
     using bralania.core;
@@ -47,11 +48,13 @@
         public int Width { get { return width; } set { width = value; } }
         public int Height { get { return height; } set { height = value; } }
         public bool Mirror { get { return mirror; } set { mirror = value; } }
+        public int WaveCount { get { return waveList == null ? 0 : waveList.Count; } }
 
         public List<GodWaveModel> WaveList { 
             get { 
                 // A fresh list is built on every read, so adding to it or removing from it leaves
-                // the stored waves unchanged. The wave objects themselves are shared.
+                // the stored waves unchanged. The wave objects themselves are shared. Use AddWave,
+                // InsertWave or RemoveWaveAt to change the stored waves one at a time.
                 var ret = new List<GodWaveModel>();
                 foreach (var wm in waveList) {
                     ret.Add((GodWaveModel)wm);
@@ -71,5 +74,40 @@
         }
 
         #endregion
+
+        #region Wave editing
+
+        public void AddWave(GodWaveModel wave) {
+            InsertWave(WaveCount, wave);
+        }
+
+        public void InsertWave(int position, GodWaveModel wave) {
+            if (wave == null) {
+                throw new System.ArgumentNullException("wave");
+            }
+            if (waveList == null) {
+                waveList = new List<WaveModel>();
+            }
+            waveList.Insert(position, wave);
+            RenumberWaves(position);
+        }
+
+        public void RemoveWaveAt(int position) {
+            if (waveList == null) {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            waveList.RemoveAt(position);
+            RenumberWaves(position);
+        }
+
+        private void RenumberWaves(int start) {
+            // Every wave from start onward takes its position as its index, matching what the
+            // WaveList setter would have assigned.
+            for (var i = start; i < waveList.Count; i++) {
+                ((GodWaveModel)waveList[i]).index = i;
+            }
+        }
+
+        #endregion
     }
 }
